The window tests load articles only into today's folder, so every job on downloaded articles is exercised on the day that is selected at startup. Nothing checks that the grid, the article page or the delete button follow a different day once the user picks one in the day list. The only earlier day the tests ever choose is yesterday with no folder at all. A bug that always read, wrote or deleted today's folder would pass unnoticed, and the worst case would be deleting today's articles when the user asked to delete an older day. Cover an earlier day that has its own articles.

Today `StartWithArticles` saves three articles, all under `today`, maps the two column names in `Subjects`, and starts the form. Every test that clicks a row, presses `deletedoc` or reads the grid works against that one folder. The comment in the deletion test says it outright: deletedoc acts on the selected day, which is today at startup. The only time a test selects another day is in `ChoosingADayColumnOrTypeFillsTheGrid`, where `Items[1]` is yesterday with no folder, and the grid goes empty with the no-match message. So the day list's effect on the grid is checked only in the empty direction. Its effect on the page that a click writes is not checked at all, and neither is its effect on deletion.

The riskiest gap is deletion. If `deletedoc` ignored the selection and always removed today's folder, `DeletingADayRemovesItsFolderAndEmptiesTheGrid` would still pass, because today is what is selected there. The same holds for the page a row click writes. `ClickingARowShowsItsPage` expects `SC2_2.html` under `Path.Combine(savePath, today)` and an img path built from the same folder. Code that hard-wired today's date would satisfy it.

I want a second day with real articles, but only in the tests that need it. Adding yesterday's articles to `StartWithArticles` unconditionally would break `ChoosingADayColumnOrTypeFillsTheGrid`. That test relies on yesterday having no folder, so `Titles` comes back empty and the message `[Day(1)]沒有文檔匹配任何資料!` is logged. So I give the helper an optional `withYesterday` parameter that defaults to false. Existing calls keep their exact fixture, and the new tests pass true. This is a private helper with default-valued arguments, so no other caller is affected. A separate helper would duplicate the three `SaveArticle` calls and the `Subjects` mapping, and that seems worse.

With the flag set, yesterday gets one text article and one picture article. I give them docids 4 and 5 and titles `文字四` and `圖片五`, under the same two mapped columns, `港聞` with id 1 and `國際` with id 2. I follow the existing naming, where `SaveArticle` evidently produces signcode `SC` plus the docid, since docid 2 yields `SC2` and docid 1 yields `SC1`. So the picture article's page should be `SC5_5.html`. Its picture should probably be `picture_5.jpg`, by analogy with `picture_2.jpg`. Docid 5 is also used by the hand-built article in the picture-page test, but that is a different test with its own save path, so there is no clash.

The first new case selects `Items[1]` and expects `圖片五`, `文字四`. Today's three titles come back as `圖片二`, `文字一`, `文字三`, with the picture title first. Both plausible orderings of the grid, by title or picture-first, give the same order for yesterday's pair, so the expectation does not depend on which one the grid uses. Then the case sets `cb_type` to `文字` and expects only `文字四`. It then reselects `Items[0]` and expects `文字一`, `文字三`. The existing test already shows that the filters stay set across a day switch: after reselecting today with `圖文` and `國際`, it gets `圖片二`, `文字三`. So this is the same behaviour checked on a day that actually has articles.

The second case selects yesterday and finds the row whose title cell is `圖片五`, the same way the existing click test finds its row through `Cells[1]`. It calls `ClickRow`. The page must then exist under `Day(1)` and contain `>圖片五</div>`. Its img must start with `<img src='` plus `Path.Combine(savePath, Day(1))` plus `/picture_5.jpg'`. To make sure nothing was written into the wrong folder, the case also asserts that `SC5_5.html` does not exist under `today`. Under code that used today's folder, the page would land in the wrong place and the ReadAllText under `Day(1)` would fail. Under correct code, the page is where the selection says.

The third case selects yesterday and presses `deletedoc`. It expects yesterday's folder gone and today's folder still present, with the grid empty. Then it reselects today and expects all three of today's titles, `圖片二`, `文字一`, `文字三`, exactly as `ChoosingADayColumnOrTypeFillsTheGrid` sees them at startup. That last step matters. Checking only that today's directory exists would miss a delete that emptied the folder's contents rather than removing the folder. I do not assert whether yesterday stays in `lv_days` after deletion. The list is built from the configured number of days, not from folders, since today appears even when it has no folder. The probable answer is that it stays, but the task does not need it.

Selecting through `Items[n].Selected = true` matches what the existing test does. I reuse it rather than calling anything new on the ListView, so the new cases drive the same selection path as the old one. All the other calls, `Find`, `Click`, `Titles`, `ClickRow`, `SaveArticle` and `Day`, are already used in this file in the same way.

The header comment describes what the file sets up. I extend it with one sentence saying that some tests also save articles for yesterday. The existing deletion test's remark, that deletedoc acts on the selected day and that this is today at startup, stays true and needs no change.

Nothing existing is loosened. The old fixture, expectations and messages are untouched, and the three new cases only add checks on the selected-day path.

@@ -3,7 +3,8 @@
  * what the windows do with them: the day list, the grid filters, the article and index pages,
  * deletion, the log view and the language switch. Controls are found by name, buttons are pressed
  * through PerformClick, and a grid cell click is raised through reflection. Subjects is filled
- * before the window starts, so the column filter can map names to ids.
+ * before the window starts, so the column filter can map names to ids. Some tests also save
+ * articles for yesterday, so the jobs can be checked on a day other than the one selected at start.
  */
 using System.IO;
 using System.Linq;
@@ -18,11 +19,17 @@
     /// </summary>
     public class WindowTests : TestSupport
     {
-        private MainForm StartWithArticles()
+        private MainForm StartWithArticles(bool withYesterday = false)
         {
             SaveArticle(today, 1, "文字一", "港聞", 1, false);
             SaveArticle(today, 2, "圖片二", "國際", 2, true);
             SaveArticle(today, 3, "文字三", "舊欄目", 2, false);
+            if (withYesterday)
+            {
+                // Yesterday gets one article of each kind, under the same two columns.
+                SaveArticle(Day(1), 4, "文字四", "港聞", 1, false);
+                SaveArticle(Day(1), 5, "圖片五", "國際", 2, true);
+            }
             // Both column names are mapped, so each filter by name also catches articles by
             // columnid.
             Subjects.Instance["港聞"] = "1";
@@ -115,6 +122,21 @@
         }
 
         [Fact]
+        public void ChoosingAnEarlierDayListsItsArticlesUnderTheSameFilters()
+        {
+            MainForm form = StartWithArticles(true);
+            ListView days = Find<ListView>(form, "lv_days");
+            days.Items[1].Selected = true;
+            Assert.Equal(new[] { "圖片五", "文字四" }, Titles(form));
+
+            // The type filter applies to the earlier day and stays set when today is chosen again.
+            Find<ComboBox>(form, "cb_type").SelectedItem = "文字";
+            Assert.Equal(new[] { "文字四" }, Titles(form));
+            days.Items[0].Selected = true;
+            Assert.Equal(new[] { "文字一", "文字三" }, Titles(form));
+        }
+
+        [Fact]
         public void ClickingARowShowsItsPage()
         {
             MainForm form = StartWithArticles();
@@ -129,6 +151,22 @@
             string html = File.ReadAllText(page);
             Assert.Contains(">圖片二</div>", html);
             Assert.Contains("<img src='" + Path.Combine(savePath, today) + "/picture_2.jpg'", html);
+        }
+
+        [Fact]
+        public void ClickingARowOfAnEarlierDayWritesThePageInThatDaysFolder()
+        {
+            MainForm form = StartWithArticles(true);
+            Find<ListView>(form, "lv_days").Items[1].Selected = true;
+            DataGridView grid = Find<DataGridView>(form, "dgv_list");
+            int row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "圖片五").Index;
+            ClickRow(form, row);
+
+            // The page and its img follow the selected day, and nothing is written under today.
+            string html = File.ReadAllText(Path.Combine(savePath, Day(1), "SC5_5.html"));
+            Assert.Contains(">圖片五</div>", html);
+            Assert.Contains("<img src='" + Path.Combine(savePath, Day(1)) + "/picture_5.jpg'", html);
+            Assert.False(File.Exists(Path.Combine(savePath, today, "SC5_5.html")));
         }
 
         [Fact]
@@ -175,6 +213,21 @@
         }
 
         [Fact]
+        public void DeletingAnEarlierDayKeepsToday()
+        {
+            MainForm form = StartWithArticles(true);
+            // With yesterday selected, deletedoc removes only yesterday's folder.
+            Find<ListView>(form, "lv_days").Items[1].Selected = true;
+            Click(form, "deletedoc");
+            Assert.False(Directory.Exists(Path.Combine(savePath, Day(1))));
+            Assert.True(Directory.Exists(Path.Combine(savePath, today)));
+            Assert.Empty(Titles(form));
+
+            Find<ListView>(form, "lv_days").Items[0].Selected = true;
+            Assert.Equal(new[] { "圖片二", "文字一", "文字三" }, Titles(form));
+        }
+
+        [Fact]
         public void TheLogButtonShowsAndHidesTheMessagesThatTheLogFileKeeps()
         {
             MainForm form = StartMainForm();
